When a user confirms a spread cancellation and the request then never goes out, the screen says nothing. The order buttons stay disabled and the user may believe the order is being cancelled. This happens when the order details come back empty, when a leg is missing, or when anything fails while the request is built.

In those cases, for both the local and the remote cancellation, the user should be told which order was affected and why, and the buttons should work again. A missing leg should be named plainly, in the log too. Failures stay logged, and bulk runs stay free of dialogs.

Both cancellation methods disable the order buttons once the user answers Yes, and the comment above that step says outright that they are not re-enabled anywhere in the method. That is sensible when a request goes out, because something that handles the reply probably enables them later. It is wrong when no request goes out: there is no reply to wait for, so nothing obvious gives the buttons back.

There are two ways to end up there. In the local method an empty result from GetOrdDtls skips the whole block guarded by Rows.Count != 0, and the present comment admits that nothing is sent and no message is shown. In either method an exception lands in the catch, which writes a log entry and ends. Neither route touches the buttons or the user.

The silence matters more here than on most screens. The user has just agreed to cancel a live order, sees the buttons go grey, and has every reason to think the cancellation is on its way. If the order is still working in the market, the only trace is an entry in a log that the user probably never opens.

Take order 1001 in the local method with zero rows returned. Today the condition is false, the try block finishes and the method returns with the buttons still disabled. With the new lines the else branch runs, the buttons are enabled, and a warning says that the cancellation request for order 1001 could not be sent, gives the reason that no details were found for this order, and asks the user to check the order status before trying again.

Take the remote method with order 1001 present in the leg one table and absent from the leg two table. Today foundTrdBook is empty, so foundTrdBook[0] throws an index error, which is logged and swallowed. With the new lines the length check throws first, with the text "The details of the second leg were not found." That text reaches the log through the same catch, and then the user through the warning.

I keep the missing-leg cases as exceptions rather than quiet early returns. They already reach the catch as index errors and are logged at the highest criticality, and I do not want to lose that entry. Only the exception type and wording change, from an anonymous index failure to one that says which leg is absent. The local method gets the same treatment when exactly one row comes back, since Rows[1] cannot exist then. The empty result stays outside the log, as it is now.

The recovery itself belongs in one private method used by both cancellations. The steps are identical: pick the open form, enable its buttons, explain. Writing them out in each else and each catch would mean three copies of the same form choice, and the two cancellation paths could easily drift apart. The method takes the order number and a reason, which is all that differs between the call sites.

I consider a finally block with flags for confirmed and sent, and decide against it. It would need state set at several points in each method, and a run where the user declines would have to be told apart from a run that fails. Calling the recovery only from the else branch and the catch blocks means a normal decline, which returns early, never reaches it.

Bulk runs need care. They neither prompt nor disable the buttons, so a warning per failed order would put back exactly the dialogs that the bulk flag exists to avoid. The recovery method therefore returns at once when IsSpreadBulkModifyClick equals 1. The log still records whatever throws during such a run, so a bulk failure is as visible as it is today and no more. Summarising a bulk run would be a separate piece of work in whatever drives it.

The recovery method must not make matters worse. It is called from the catch blocks, so an exception escaping from it would reach callers that get none today. It therefore checks gobjfrmNetPosition for null before using it, and it wraps its work in its own try with the same logging call that the rest of the class uses. In the catch blocks I log the first failure before calling it, so the entry is written even while the warning is still waiting for an answer.

The wording of the warning is deliberately cautious. An exception can also come out of SendDataToOrs, and at that point I cannot be certain that no bytes left the machine. Saying that the request could not be sent and asking the user to check the order status is honest in that case too, and it discourages a blind second attempt. If SendDataToOrs handles its own connection errors without throwing, this change will not notice them; that still has to be checked.

For failures caught as exceptions the reason shown is ex.Message. For a malformed number that means the framework's own sentence about the input format, which is not friendly but is short and useful to whoever supports the user. The order number in the text is cast to long first, because a large double can print in exponent form, and an order number in that shape would be no help.

Nothing changes for a request that succeeds. The bytes still go to SendDataToOrs, the buttons still stay disabled afterwards, and no new dialog appears. The public signatures are untouched, and the tests that construct frmMDI with its parameterless constructor are unaffected by a private method. Two comments become false, the one about the buttons never being re-enabled and the one about the empty result showing no message, so I reword them along with the one on the remote row lookup.

Tests should pin down the outcomes that differ. An empty local result after Yes should enable the buttons and warn once. A single local row, and a missing row in either remote table, should produce a log entry that names the right leg, as well as the warning. The same failures with the bulk flag at 1 should show no dialog and leave the buttons alone. A successful send should leave them disabled. The dialogs are modal, so the interactive cases need something to answer them.

@@ -6,7 +6,9 @@
  * bytes to SendDataToOrs. SendSpreadOrderCancellation reads both legs from the pending-order
  * query. SendRemoteSpreadOrderCancellation takes them from tables supplied by the caller and fixes
  * many fields to constants. Both share global state: IsSpreadBulkModifyClick, IsBulkCancel, and
- * the button state of whichever of the pending-order or net-position forms is open.
+ * the button state of whichever of the pending-order or net-position forms is open. When a
+ * confirmed request cannot be sent, ReleaseUnsentSpreadCancellation re-enables those buttons and
+ * tells the user why.
  */
 #region
 
@@ -31,6 +33,51 @@
     {
         #region declare variables
         #endregion
+
+        /// <summary>
+        /// Re-enables the order buttons and warns the user after a spread cancellation that could
+        /// not be sent. No reply will arrive for such a request, so nothing else would release the
+        /// buttons. Never throws, because it is called from catch blocks.
+        /// </summary>
+        private void ReleaseUnsentSpreadCancellation(double orderNO, string sReason)
+        {
+            // A bulk run neither prompts nor disables the buttons, so it gets no dialog here.
+            if (clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same choice of form as in the confirmation step.
+                if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
+                {
+                    clsMain.gobjFrmMdi.gobjfrmPendingOrder.DisableEnableButtons(true);
+                }
+                else if (clsMain.gobjFrmMdi.gobjfrmNetPosition != null)
+                {
+                    clsMain.gobjFrmMdi.gobjfrmNetPosition.DisableEnableButtons(true);
+                }
+
+                // The cast keeps a long order number from being shown in exponent form.
+                MessageBox.Show("The cancellation request for order " + ((long)orderNO).ToString() +
+                    " could not be sent." + Environment.NewLine +
+                    "Reason: " + sReason + Environment.NewLine +
+                    "Please check the order status before trying again.",
+                    clsBALCommon.gobjclsVariable.MessageboxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(
+                    clsConstantsEnums.EnumLogFOR.BSEFC,
+                    "frmMDI_ReleaseUnsentSpreadCancellation", "frmMDI_ReleaseUnsentSpreadCancellation", ex,
+                    "",
+                    clsConstantsEnums.EnumCriticality.Highest,
+                    clsConstantsEnums.EnumRespOutputColor.RED, string.Empty,
+                    clsConstantsEnums.EnumRequestType.Other);
+            }
+        }
 
 
 
@@ -88,8 +135,8 @@
 
                     }
 
-                    // The Yes path disables the same buttons that the No path re-enables, and they
-                    // are not re-enabled anywhere in this method.
+                    // The Yes path disables the same buttons that the No path re-enables. This
+                    // method re-enables them later only when the request could not be sent.
                     if (objDlgResult == DialogResult.Yes)
                     {
                         if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
@@ -125,9 +172,13 @@
                     eTransCode = clsConstantsEnums.EnumInternalTranscode.TranscodeFOSpreadOrdCancellation;
                 }
                 
-                // An empty result sends nothing and shows no message; the method simply returns
-                // after the try block.
+                // An empty result sends nothing; the else branch below reports it to the user.
                 dtOrdDt = pendingDataQuery.GetOrdDtls(ordSegment, orderNO, slNO1);
+                // A single row means leg two is missing. The catch logs and reports it.
+                if (dtOrdDt.Rows.Count == 1)
+                {
+                    throw new InvalidOperationException("The details of the second leg were not found.");
+                }
                 if (dtOrdDt.Rows.Count != 0)
                 {
                     // Create a requested Object.
@@ -309,6 +360,10 @@
                     // this instance directly.
                     clsMain.gobjFrmMdi.SendDataToOrs(cancompleteFODataOut);
                 }
+                else
+                {
+                    ReleaseUnsentSpreadCancellation(orderNO, "No details were found for this order.");
+                }
 
             }
             catch (Exception ex)
@@ -323,6 +378,9 @@
                     clsConstantsEnums.EnumCriticality.Highest,
                     clsConstantsEnums.EnumRespOutputColor.RED, string.Empty,
                     clsConstantsEnums.EnumRequestType.Other);
+
+                // Logged first, so the entry is written before the warning waits for the user.
+                ReleaseUnsentSpreadCancellation(orderNO, ex.Message);
             }
         }
 
@@ -413,9 +471,18 @@
                 DataRow[] foundOrderbook = dtOrdDtLeg1.Select(Expr);
                 DataRow[] foundTrdBook = dtOrdDtLeg2.Select(Expr);
 
-                 // When either filter finds no row, indexing the empty array throws into the catch
-                 // and nothing is sent.
-                 dtOrdDt = foundOrderbook[0];
+                // When either filter finds no row, nothing is sent. The exception names the missing
+                // leg, and the catch logs it and reports it to the user.
+                if (foundOrderbook.Length == 0)
+                {
+                    throw new InvalidOperationException("The details of the first leg were not found.");
+                }
+                if (foundTrdBook.Length == 0)
+                {
+                    throw new InvalidOperationException("The details of the second leg were not found.");
+                }
+
+                dtOrdDt = foundOrderbook[0];
                 drOrdDt2 = foundTrdBook[0];
                 
              pendingDataQuery.GetOrdDtls(ordSegment, orderNO, slNO1);
@@ -602,6 +669,9 @@
                     clsConstantsEnums.EnumCriticality.Highest,
                     clsConstantsEnums.EnumRespOutputColor.RED, string.Empty,
                     clsConstantsEnums.EnumRequestType.Other);
+
+                // Same order as in the local path: log first, then release the buttons and warn.
+                ReleaseUnsentSpreadCancellation(orderNO, ex.Message);
             }
         }
     }
